The per-level countdown for timer mode is set by a ten-branch if/else chain in Start, one branch per level, each only assigning a number of seconds. The times are hard to read at a glance, easy to get wrong, and adding a level means another copied branch. The time limits should live in one compact list. Every level must get exactly the same time as today.

In game mode 2, Start compares levelselection.levelselected with 1, then 2, and so on up to 10. Each branch sets timermain to a constant: 15 for levels 1, 2 and 4, 20 for level 5, 25 for level 6, and 30 for levels 3 and 7 to 10. Any other level falls through every branch, so timermain keeps whatever the Inspector set, and the comment above the block says so. The data is simple, but it is spread across about forty lines of near-identical braces, with uneven spacing and stray blank lines. Checking which level has which limit means scanning the whole chain, and a new level means copying four more lines.

The time limit depends only on the level number, so a table indexed by level fits. I plan a private static readonly float array with the ten values in level order. Start will compute levelselected - 1, which is the same shift the spawn-point lookup a few lines above already uses, and read from the array. A switch statement would also remove the repeated comparisons, but it would still need one case and one assignment per level, so it only moves the repetition around. Grouping levels by shared value, for example "3 or 7 to 10 gives 30", would be shorter but would hide the per-level mapping and make it harder to change one level. The array keeps each level's limit on one line in order, and a new level is one more number.

The edge case is a level outside the table. Today, levels 0, 11 or negative numbers match no branch and keep the Inspector value. With a bare array access they would throw IndexOutOfRangeException in Start. So the lookup has to check that the index is at least 0 and below leveltimes.Length, and assign only then. With that check, out-of-range levels still keep the Inspector value. The array has exactly ten entries, so the comment "Levels outside 1 to 10 keep the timermain value set in the Inspector" stays true and needs no change. The value type is float, like timermain, so there is no conversion. Nothing outside Start reads these numbers. The public timermain field keeps its name and its Inspector default, so code that builds a Gamemanager with timermain = 60 is unaffected.

For example, with levelselected 6 in mode 2, the chain reaches the sixth branch and sets timermain to 25. The new code reads index 5, which holds 25, so the result is the same. With levelselected 12, the chain matches nothing and timermain keeps its Inspector value, say 60. The new code computes index 11, which fails the Length check, so timermain stays 60. Level 3 gives 30 both ways, even though its neighbours 2 and 4 are 15. That irregular case is worth pinning down in a test.

A test should run Start in mode 2 for each level from 1 to 10 and assert the exact old values: 15, 15, 30, 15, 20, 25, 30, 30, 30, 30. It should also check that levels 0 and 11 leave a preset timermain unchanged and do not throw. Mode 1 is untouched, because the lookup stays inside the GameMode == 2 check.

@@ -26,6 +26,10 @@
     /// mm:ss.
     /// </summary>
     public float timermain;
+    /// <summary>
+    /// Mode 2 time limits in seconds, in level order: entry n-1 is the limit for level n.
+    /// </summary>
+    static readonly float[] leveltimes = { 15, 15, 30, 15, 20, 25, 30, 30, 30, 30 };
     public Text  timermaintext;
 	public GameObject particlesnitro;
 	public GameObject Timermodeobject;
@@ -83,48 +87,10 @@
 	    // Levels outside 1 to 10 keep the timermain value set in the Inspector.
 	    if(PlayerPrefs.GetInt("GameMode",0)== 2)
 	    {
-	    	if (levelselection.levelselected==1)
+	    	int levelindex = levelselection.levelselected - 1;
+	    	if (levelindex >= 0 && levelindex < leveltimes.Length)
 	    	{
-	    		timermain = 15;
-	    	}
-	    	else if(levelselection.levelselected==2)
-	    	{
-	    		timermain = 15;
-	    	}
-	    	else if(levelselection.levelselected==3)
-	    	{
-	    		timermain = 30;
-	    	}
-	    	else if(levelselection.levelselected==4)
-	    	{
-	    		timermain = 15;
-	    	}
-
-	    	else if(levelselection.levelselected==5)
-	    	{
-	    		timermain = 20;
-	    	}
-
-	    	else if(levelselection.levelselected==6)
-	    	{
-	    		timermain = 25;
-	    	}
-
-	    	else if(levelselection.levelselected==7)
-	    	{
-	    		timermain = 30;
-	    	}
-	    	else if(levelselection.levelselected==8)
-	    	{
-	    		timermain =30;
-	    	}
-	    	else if(levelselection.levelselected==9)
-	    	{
-	    		timermain = 30;
-	    	}
-	    	else if(levelselection.levelselected==10)
-	    	{
-	    		timermain =30;
+	    		timermain = leveltimes[levelindex];
 	    	}
 	    }
 	    // Mode 1 hides the timer objects, and Update never counts down in this mode.
